The bonuses block in a battle report decides its column heads and icons once, while it is being built. If the set of sides whose values are visible changes afterwards, the caller has to repeat the block's placement rules and update each head and icon separately, and missing one leaves a mislabelled column. Blocks built from a named prefab never get these rules at all. We want the visible sides to be readable and changeable on an existing block, with heads and icons always following together. Blocks that are only constructed must look exactly as they do today.

The constructor that takes selfValueVisible and enemyValueVisible turns the two flags into five values: LeftHead, RightHead, LeftIconVisible, RightIconVisible and RightIconSprite. After that the flags are gone. They are constructor parameters, nothing stores them, and the rule that maps them to the five values exists only as statements inside that constructor body.

The rule is not obvious enough to leave to callers. A single visible side always goes to the right column, whichever side it is, so the player's own values sit on the right when alone and on the left when the opponent's are shown too. The sprite has its own twist: bonus_battle_reports_opponent is used only when both columns are shown, while a lone enemy column keeps bonus_battle_reports.

Take a block built with self visible and enemy hidden. Today LeftHead is empty, RightHead is Language.ReportsStatisticsDialog.Yours, the left icon is hidden, the right icon is shown and the sprite is bonus_battle_reports. If the enemy values become visible later, a caller has to move Yours to the left head, put Opponent on the right, show the left icon and change the sprite. That is four separate writes; forgetting the first one leaves the left column without a label.

With the new lines the same caller sets EnemyValueVisible to true. The setter passes the stored self flag, true, together with the new value to SetVisibleSides. LeftHead becomes Yours, RightHead becomes Opponent, both icons are shown and the sprite becomes bonus_battle_reports_opponent. That is exactly what constructing the block with true and true gives, which is the property I care about most: the result depends on the pair of flags and not on how the block got there.

The opposite direction matters just as much, because it has to clear things. Going from both sides to enemy only must empty LeftHead, hide the left icon and return the sprite to bonus_battle_reports, while RightHead stays Opponent. Since SetVisibleSides assigns all five values every time, with string.Empty and false where nothing is shown, no label from the earlier state can survive.

The constructor taking a prefab name sets neither heads nor icons, as its summary says. I keep that untouched, because WorldSendUnitsPanelWithBonuses resolves a block by the name EmptyUserBonuses and should get what it gets today. The difference is only that such a block can now be given visible sides afterwards. Whether a particular named prefab has widgets bound to the heads and icons still has to be checked before anyone relies on seeing them there.

For storage I choose two plain private bools instead of two more EZData properties. The bindable style would fit the neighbouring fields, but it would hand out an object whose SetValue could change a flag without the heads and icons being recalculated, and that is precisely the mismatch I want to rule out. The view needs only the derived values, and those remain bindable.

Another possibility is to calculate LeftHead and the others on demand in their getters. That would break the existing shape, in which the values live in properties that the view probably observes for changes, and it would take away the public setters that other code may use. Writing through the existing setters keeps the binding path the same as the one the constructor already uses.

I offer both single-side setters and a method taking the pair. The setters suit the common case where one side is revealed or hidden. The method suits a caller that changes both, because going through the setters one after the other would briefly publish an in-between state, for example both heads empty when swapping self only for enemy only by clearing self first. The constructor uses the pair method too, so there is one copy of the rule.

The public setters of LeftHead and RightHead stay, so a caller can still give a column a custom label. That label now has a limited life: the next change of the visible sides overwrites it. I think this is right, since a label chosen for one arrangement is rarely correct for another, but it is a surprise if undocumented, so both members get a short summary saying so.

The prefab choice stays out of this. It depends on isSpy and isMonster, is made in the base constructor call, and has nothing to do with which sides are visible. Changing the sides on an existing block therefore never swaps its prefab. The isAssault parameter also keeps its place in the signature, because callers may be passing it.

ReportMailUserUnitsBlock derives from this class and so inherits the new members. If it or the base block already declares something called SelfValueVisible, EnemyValueVisible or SetVisibleSides, the compiler would warn about hiding, which is worth a look when building. SetVisibleSides is deliberately not virtual: it runs inside a constructor, and an override there would execute before the derived constructor body.

The comments need care as well. The worked cases in the constructor are still true, but they describe the rule, so they move with it to SetVisibleSides, as does the remark about a lone enemy column keeping the plain sprite. The summary of the named-prefab constructor says the properties keep their defaults, which now holds only until the visible sides are set. One small consequence follows: explicitly setting both sides to hidden on such a block writes empty heads over whatever default they had. The two sprite names become constants, so the choice between them reads by meaning.

A test should go through all four flag pairs and check the five values against the worked cases, once through the flag constructor and once by calling SetVisibleSides on a block built from a prefab name. It should then walk between pairs, especially from both to enemy only and from both to neither, and compare each result with a freshly built block. Finally it should confirm that a named block left alone keeps its defaults, and that a hand-set LeftHead is replaced on the next change of sides.

@@ -1,7 +1,8 @@
 /*
  * Builds the header block that compares battle bonuses in a report. A prefab is picked by battle
  * kind, and the "Yours"/"Opponent" column labels and icons are chosen by which sides' values are
- * visible. All values sit in bindable properties for the view. When controls are created, the
+ * visible. The visible sides can be changed later, and labels and icons then follow together. All
+ * displayed values sit in bindable properties for the view. When controls are created, the
  * block gets a flexible width and the bonuses action text.
  */
 using Braredex.Vikings.Server.API;
@@ -9,6 +10,13 @@
 
 public class ReportMailUserBonusesBlock : ReportMailBattleBlock
 {
+    #region Constants
+
+    private const string PlainIconSprite = "bonus_battle_reports";
+    private const string OpponentIconSprite = "bonus_battle_reports_opponent";
+
+    #endregion
+
     #region Properties
 
   private readonly EZData.Property<string> _privateLeftHeadProperty = new EZData.Property<string>();
@@ -17,117 +25,168 @@
   private readonly EZData.Property<bool> _privateLeftIconVisibleProperty = new EZData.Property<bool>();
   private readonly EZData.Property<bool> _privateRightIconVisibleProperty = new EZData.Property<bool>();
   private readonly EZData.Property<string> _privateRightIconSpriteProperty = new EZData.Property<string>();
+
+  // The sides requested last; SetVisibleSides derives the heads and icons from this pair.
+  private bool _selfValueVisible;
+  private bool _enemyValueVisible;
 #endregion
 
     #region Constructor
 
     /// <summary>
     /// Builds the block from a named prefab without setting the heads or icons, so those properties
-    /// keep their defaults.
+    /// keep their defaults until the visible sides are set.
     /// </summary>
     public ReportMailUserBonusesBlock(string prefabName) : base(prefabName, false)
     {   
     }
 
     /// <summary>
-    /// The second head is the left column and the first is the right one, so a single visible value
-    /// always goes to the right.
+    /// Builds the block from the prefab of the battle kind and shows the columns of the visible
+    /// sides. The sides can be changed later, the prefab can not.
     /// </summary>
     public ReportMailUserBonusesBlock(bool selfValueVisible, bool enemyValueVisible, bool isSpy, bool isMonster = false,bool isAssault = false)
         : base(SelectPrefab(isSpy, isMonster), false)
     {
-        //sets bonus to left or right blocks.
-        //the second is left
-        LeftHead = selfValueVisible && enemyValueVisible ? Language.ReportsStatisticsDialog.Yours : string.Empty;
-        //the first is right
-        RightHead = enemyValueVisible ? Language.ReportsStatisticsDialog.Opponent : selfValueVisible ? Language.ReportsStatisticsDialog.Yours : string.Empty;
+        SetVisibleSides(selfValueVisible, enemyValueVisible);
+    }
+
+    #endregion
+
+    #region Controls
+
+    public EZData.Property<string> LeftHeadProperty
+    {
+        get { return _privateLeftHeadProperty; }
+    }
+
+    /// <summary>
+    /// Label of the left column. A label set by hand is replaced when the visible sides are set.
+    /// </summary>
+    public string LeftHead
+    {
+        get { return LeftHeadProperty.GetValue(); }
+        set { LeftHeadProperty.SetValue(value); }
+    }
+
+    public EZData.Property<string> RightHeadProperty
+    {
+        get { return _privateRightHeadProperty; }
+    }
+
+    /// <summary>
+    /// Label of the right column. A label set by hand is replaced when the visible sides are set.
+    /// </summary>
+    public string RightHead
+    {
+        get { return RightHeadProperty.GetValue(); }
+        set { RightHeadProperty.SetValue(value); }
+    }
+
+    public EZData.Property<bool> VictoryProperty
+    {
+        get { return _privateVictoryProperty; }
+    }
+
+    public bool Victory
+    {
+        get { return VictoryProperty.GetValue(); }
+        set { VictoryProperty.SetValue(value); }
+    }
+    
+    /// <summary>
+    /// Whether the player's own values have a column. Setting it updates all heads and icons.
+    /// </summary>
+    public bool SelfValueVisible
+    {
+        get { return _selfValueVisible; }
+        set { SetVisibleSides(value, _enemyValueVisible); }
+    }
+
+    /// <summary>
+    /// Whether the opponent's values have a column. Setting it updates all heads and icons.
+    /// </summary>
+    public bool EnemyValueVisible
+    {
+        get { return _enemyValueVisible; }
+        set { SetVisibleSides(_selfValueVisible, value); }
+    }
+
+    public EZData.Property<bool> LeftIconVisibleProperty
+    {
+        get { return _privateLeftIconVisibleProperty; }
+    }
+
+    public bool LeftIconVisible
+    {
+        get { return LeftIconVisibleProperty.GetValue(); }
+        set { LeftIconVisibleProperty.SetValue(value); }
+    }
         
+    public EZData.Property<bool> RightIconVisibleProperty
+    {
+        get { return _privateRightIconVisibleProperty; }
+    }
+
+    public bool RightIconVisible
+    {
+        get { return RightIconVisibleProperty.GetValue(); }
+        set { RightIconVisibleProperty.SetValue(value); }
+    }
+
+    public EZData.Property<string> RightIconSpriteProperty
+    {
+        get { return _privateRightIconSpriteProperty; }
+    }
+
+    public string RightIconSprite
+    {
+        get { return RightIconSpriteProperty.GetValue(); }
+        set { RightIconSpriteProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Children of this block are placed under its "content" child instead of its root.
+    /// </summary>
+    public override Transform ContentTransform
+    {
+        get { return Find("content"); }
+    }
+
+    #endregion
+
+    #region Visible sides
+
+    /// <summary>
+    /// Sets both sides at once and derives every head and icon from them. A single visible side
+    /// always goes to the right column.
+    /// </summary>
+    public void SetVisibleSides(bool selfValueVisible, bool enemyValueVisible)
+    {
+        _selfValueVisible = selfValueVisible;
+        _enemyValueVisible = enemyValueVisible;
+
         // Worked cases: self only gives left "" and right "Yours" with only the right icon shown;
         // enemy only gives right "Opponent"; both give left "Yours" and right "Opponent" with both
         // icons; neither leaves both heads empty and both icons hidden.
-        LeftIconVisible = selfValueVisible && enemyValueVisible;
+        bool bothVisible = selfValueVisible && enemyValueVisible;
+        LeftHead = bothVisible ? Language.ReportsStatisticsDialog.Yours : string.Empty;
+        RightHead = SelectRightHead(selfValueVisible, enemyValueVisible);
+
+        LeftIconVisible = bothVisible;
         RightIconVisible = selfValueVisible || enemyValueVisible;
         // The opponent sprite is used only when both columns are shown; a single enemy column
         // still gets the plain sprite.
-        RightIconSprite = LeftIconVisible ? "bonus_battle_reports_opponent" : "bonus_battle_reports";
-    }
-
-    #endregion
-
-    #region Controls
-
-    public EZData.Property<string> LeftHeadProperty
-    {
-        get { return _privateLeftHeadProperty; }
-    }
-
-    public string LeftHead
-    {
-        get { return LeftHeadProperty.GetValue(); }
-        set { LeftHeadProperty.SetValue(value); }
-    }
-
-    public EZData.Property<string> RightHeadProperty
-    {
-        get { return _privateRightHeadProperty; }
-    }
-
-    public string RightHead
-    {
-        get { return RightHeadProperty.GetValue(); }
-        set { RightHeadProperty.SetValue(value); }
-    }
-
-    public EZData.Property<bool> VictoryProperty
-    {
-        get { return _privateVictoryProperty; }
-    }
-
-    public bool Victory
-    {
-        get { return VictoryProperty.GetValue(); }
-        set { VictoryProperty.SetValue(value); }
-    }
-    
-    public EZData.Property<bool> LeftIconVisibleProperty
-    {
-        get { return _privateLeftIconVisibleProperty; }
-    }
-
-    public bool LeftIconVisible
-    {
-        get { return LeftIconVisibleProperty.GetValue(); }
-        set { LeftIconVisibleProperty.SetValue(value); }
-    }
-        
-    public EZData.Property<bool> RightIconVisibleProperty
-    {
-        get { return _privateRightIconVisibleProperty; }
-    }
-
-    public bool RightIconVisible
-    {
-        get { return RightIconVisibleProperty.GetValue(); }
-        set { RightIconVisibleProperty.SetValue(value); }
-    }
-
-    public EZData.Property<string> RightIconSpriteProperty
-    {
-        get { return _privateRightIconSpriteProperty; }
-    }
-
-    public string RightIconSprite
-    {
-        get { return RightIconSpriteProperty.GetValue(); }
-        set { RightIconSpriteProperty.SetValue(value); }
-    }
-
-    /// <summary>
-    /// Children of this block are placed under its "content" child instead of its root.
-    /// </summary>
-    public override Transform ContentTransform
-    {
-        get { return Find("content"); }
+        RightIconSprite = bothVisible ? OpponentIconSprite : PlainIconSprite;
+    }
+
+    private static string SelectRightHead(bool selfValueVisible, bool enemyValueVisible)
+    {
+        if (enemyValueVisible)
+        {
+            return Language.ReportsStatisticsDialog.Opponent;
+        }
+        return selfValueVisible ? Language.ReportsStatisticsDialog.Yours : string.Empty;
     }
 
     #endregion
